Each response built from a device answer is stamped with the moment we process it, and the time handed in with that answer is ignored. When answers are queued or handled in a batch, the recorded times show our processing delay, not when the device replied, so response timing can't be evaluated. Please let users of a response collection choose to have new responses carry the time supplied with the answer. The current behaviour must remain the default. If no usable time was supplied, the processing time should still be used, and all stamps should be local time.

AddResponseToCollection receives a daTime argument together with the answer, but the call to CreateServiceResponse passes DateTime.Now as the response time stamp. The comment above that call says so outright: the stamp records when the answer was processed, not the daTime passed in. So the information is already at hand at exactly the point where the response is created, and it is dropped there. Anyone who wants to know when the device answered has no way to get that from the response.

The difference matters as soon as processing lags behind. Take an answer whose daTime is 10:15:00 and which reaches this method at 10:15:07. Today the response is stamped 10:15:07. If three answers with times 10:15:00, 10:15:02 and 10:15:05 are all handled within the same second, their stamps collapse to practically one value and the spacing between them is lost. With the choice switched on, the first case yields 10:15:00 and the batch keeps its two and three second gaps.

I don't want to simply replace DateTime.Now with daTime. The existing comment reads like a deliberate decision, and there are probably test sequences or reports that compare response stamps with other local processing times. A silent switch would change results for all of them. An opt-in boolean on the collection, false by default, keeps every current caller on the processing time and lets the others ask for the supplied one. It can be a plain property, UseAnswerTimeStamp, next to RequestPDU, with a private field behind it in the way RequestPDU sits on requestPDU.

I also considered an extra argument on AddResponseToCollection or on CreateServiceResponse. The first is an override, so its signature isn't mine to change here, and the second is implemented by derived classes, which would all have to follow. Neither is necessary: CreateServiceResponse already takes a responseTimeStamp, so choosing its value before the call is enough, and derived classes need no change. A constructor argument would have the same ripple effect, and it would also stop a user from deciding after the collection exists.

The supplied time can't be trusted blindly. A source that has no time may hand over an empty value, and there are two plausible shapes for that: DateTime.MinValue, which is what an unset DateTime holds, and 30 December 1899 at midnight, which is what a zero OLE Automation date turns into. Stamping a response with either would be worse than today's behaviour. Comparing against DateTime.FromOADate(0) with less-than-or-equal covers both in one condition, because MinValue lies far before it, and in that case the stamp falls back to DateTime.Now.

The other trap is the kind of the value. DateTime.Now is local, so a supplied value marked as UTC would sit hours away from its neighbours when the choice is changed between two answers or when some answers fall back. On a machine one hour ahead of UTC, 10:15:00 marked as UTC should therefore come out as 11:15:00. I convert only when Kind is DateTimeKind.Utc. A value of unspecified kind passes through as it is, since ToLocalTime would treat it as UTC and shift it, and such a value is more likely to be local already.

The setting is read each time a response is created, so it applies to responses added afterwards and leaves earlier ones alone. That is worth stating on the property, because someone may set it late and expect the existing items to change. The comment at the call also has to be reworded, since its claim about daTime no longer holds in every case. What it says about the null error information and the response type stays true.

A test can use a small derived class whose CreateServiceResponse records the responseTimeStamp it is given. It should pin down that the default still gives a stamp between the moments before and after the call, whatever daTime holds, and that the enabled setting passes an ordinary local daTime through unchanged. It should also check that DateTime.MinValue and DateTime.FromOADate(0) both fall back to the processing time, and that a UTC value arrives equal to its ToLocalTime result.

@@ -27,6 +27,11 @@
           /// </summary>
           protected int[] requestPDU;
           /// <summary>
+          /// Source of the time stamp of new responses: false for the time of processing, true for
+          /// the time passed in with the answer.
+          /// </summary>
+          private bool useAnswerTimeStamp = false;
+          /// <summary>
           /// Derived classes implement this to wrap one answer. dtcs defaults to null, but
           /// AddResponseToCollection passes a fault memory collection in both of its branches.
           /// </summary>
@@ -66,6 +71,23 @@
               base.ProvideRequestInformation(diagComName, executionTimeStamp, requestParameters);
               this.logicalLinkName = logicalLinkName;
               this.requestPDU = requestPDU;
+          }
+
+          /// <summary>
+          /// If true, new responses carry the time passed in with the answer instead of the time at
+          /// which the answer is processed. The default is false. Responses that were added before
+          /// the value is changed keep their time stamp.
+          /// </summary>
+          public bool UseAnswerTimeStamp
+          {
+              get
+              {
+                  return useAnswerTimeStamp;
+              }
+              set
+              {
+                  useAnswerTimeStamp = value;
+              }
           }
 
         public int[] RequestPDU
@@ -223,10 +245,11 @@
                 //if PDU is invalid, we use an empty one:
                 uiPDU = new int[0];
             }
-            // The time stamp records when the answer was processed, not the daTime passed in.
+            // The time stamp records when the answer was processed, unless UseAnswerTimeStamp
+            // selects the daTime passed in.
             // Error information is left null, and the response type is derived from the state
             // flag.
-            AUniqueIdentifiableObject pmRes = CreateServiceResponse(DateTime.Now, DiagDeviceExtension2Constants.ConvertResponseFlagToResponseType(resstflResponseState),
+            AUniqueIdentifiableObject pmRes = CreateServiceResponse(GetResponseTimeStamp(daTime), DiagDeviceExtension2Constants.ConvertResponseFlagToResponseType(resstflResponseState),
                 null, this.requestPDU, uiPDU, parameters, this.requestParameters as PmECUDiagnostics2ServiceResponseRequestParameters, faultMemory);
             // Appended directly rather than through UpdateValues, so earlier responses are kept
             // and each call adds exactly one item.
@@ -234,6 +257,21 @@
         }
 
         #region helper methods
+        /// <summary>
+        /// Returns the time stamp for a new response, always as local time. The processing time is
+        /// also used if the answer came without a usable time.
+        /// </summary>
+        private DateTime GetResponseTimeStamp(DateTime answerTimeStamp)
+        {
+            // An unset DateTime and a zero OLE Automation date both mean that no time was supplied.
+            if (!useAnswerTimeStamp || answerTimeStamp <= DateTime.FromOADate(0))
+            {
+                return DateTime.Now;
+            }
+            // Values of unspecified kind are taken as local time and stay unchanged.
+            return answerTimeStamp.Kind == DateTimeKind.Utc ? answerTimeStamp.ToLocalTime() : answerTimeStamp;
+        }
+
         /// <summary>
         /// Copies the request PDU and request parameters only onto a
         /// PmECUDiagnostics2ServiceResponse; any other response is left unchanged. Request
